Auto-populating monthly expenses copies every template expense of the account each time it runs. Running it again in the same month, for instance after adding one template, therefore enters the whole set twice, and the balance sheet counts those costs double. It should bring in only the templates that the month of the chosen date does not have yet, judged by description and code. The notification should also be useful: say how many expenses were added instead of just "Success", and when nothing was added, say whether the account has no templates or the month already has them all.

The auto-populate worker runs one INSERT ... SELECT that reads expenses_list for the selected account and writes each row into monthly_expenses with the Created date. Its only filter is the AccountID, so the statement never looks at what monthly_expenses already holds. After the insert, the worker stores the fixed string "1" in e.Result, whatever ExecuteNonQuery did.

This causes two problems. First, the action is safe only once per month, although it is natural to repeat it after a template has been added. Second, the result carries no information. The string "1" reads as success even if the account has no template rows, and a repeated run that doubles every cost also reports "Success". The user has to compare the list by eye to find out what happened.

Take an account with 8 templates and the date 2024-03-15. The first run inserts 8 rows. A second run dated 2024-03-20 inserts 8 more under the present statement, so March holds 16 rows, and the label says "Success" both times. With the new statement, the first run still inserts 8 rows and the label says "8 expenses added". The second run inserts none and the label says "All template expenses are already in the selected month". If a ninth template is created before that second run, only that one is copied and the label says "1 expense added".

I put the check into the statement itself, as a NOT EXISTS subquery against monthly_expenses. Reading the month's rows first and comparing them in C# would need an extra query and a loop, and the copy would no longer be one statement. A unique index on monthly_expenses would be worse, because it would also forbid entering the same expense twice by hand, which may be quite legitimate. MySQL accepts a subquery on the target table in an INSERT ... SELECT, and it evaluates the selection before the new rows count. Two templates that share a description and code are therefore both copied on a first run.

The next choice is what counts as the same expense. I compare Description and Code and leave out Amount and PaymentType. A user who populates the month and then corrects the rent from 1000.00 to 1050.00 should not get a second rent row on the next run, which is what comparing Amount would do. The cost is that a row whose description has been reworded counts as missing, so its template is copied again. I accept that, because there is no link from a monthly row back to its template that I could use here. I use the null-safe operator <=> so that a template with a null Code or Description can still match its earlier copy.

The month is compared as a range on Created, from the first day of the month up to but not including the first day of the next month. For 2024-03-15 these bounds are 2024-03-01 and 2024-04-01. Comparing Created for equality would miss the 2024-03-20 case above. Bounds in yyyy-MM-dd form compare correctly whether the column is a date or a text column holding that format, so I do not depend on its type. AddMonths(1) also handles December, where the upper bound falls in January of the next year.

For the result, I pass on the row count from ExecuteNonQuery when it is above zero. A positive integer still passes the Conversion.Val test that the present comment describes, so the reload still happens. When the count is zero, a short COUNT(*) on expenses_list tells the two reasons apart, and e.Result becomes a message. Both messages begin with a letter, so Conversion.Val gives 0 for them and they go to the else branch, which probably shows the text as it does for an exception message. The list is not reloaded in that case, which is right, because nothing has changed.

In the completion handler only the success text changes. I convert e.Result to a string and choose the singular wording for "1". The call to Timer_Load_Expenses.Start stays where it is. Some comments have to follow: the ones saying that every template row is copied, the one about the string "1", and the header's wording that a worker returns either a positive number or an error message, since "nothing to add" is not an error.

One thing still has to be checked against the real database. The statement now compares text columns of two tables, and if expenses_list and monthly_expenses use different collations, MySQL can reject the comparison. That would arrive as a MySqlException, which the worker already catches, so nothing would be inserted.

A test against a scratch database should pin down several cases: a first run copies everything, a repeat on another day of the same month copies nothing, and a run in the following month copies everything again. It should also cover a changed amount, which must not cause a second copy, and a row dated on the last day of the month, which must count as present. Rows of another account with the same description must not suppress a copy. Finally, an account without templates should end with "No template expenses for this account".

@@ -2,7 +2,7 @@
  * Adds, edits, deletes and bulk-creates monthly expense rows for the selected account, and prints
  * the balance sheet to a PDF for preview. Click handlers check the editor fields, copy them into
  * the shared Expenses object through Prepare_Expense, and then start a BackgroundWorker. The
- * worker writes to MySQL and puts either a positive number or an error message in e.Result. Its
+ * worker writes to MySQL and puts either a positive number or a message text in e.Result. Its
  * completion handler shows that result in Label_Notification and restarts Timer_Load_Expenses to
  * reload the list. Clicking a list row loads that row back into the same editor fields. The print
  * path runs Preview_BalanceSheet, then pdfile_path, which uses search_for_pdf_printer and
@@ -598,7 +598,8 @@
 
     /// <summary>
     /// The button caption decides the action. The text "Delete All Items" starts the delete-all
-    /// worker, and any other caption copies the account's template expenses.
+    /// worker, and any other caption copies the account's template expenses that the month of the
+    /// chosen date does not have yet.
     /// </summary>
     private void Button_AutoPopulate_Click(object sender, EventArgs e)
     {
@@ -629,8 +630,11 @@
     }
 
     /// <summary>
-    /// Copies every expenses_list row for the selected account into monthly_expenses in a single
-    /// INSERT ... SELECT. All copied rows get the same account and the Created date.
+    /// Copies the expenses_list rows for the selected account into monthly_expenses in a single
+    /// INSERT ... SELECT, leaving out those whose description and code already occur in the month
+    /// of the Created date. All copied rows get the same account and the Created date. e.Result is
+    /// the number of copied rows, or a message string when nothing was copied or a caught
+    /// exception occurs.
     /// </summary>
     private void BackgroundWorker_AutoPopulate_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -641,16 +645,46 @@
             {
                 _SQLConnection_VIP.Open();
                 _SQLCommand_emp.Connection = _SQLConnection_VIP;
+                // The month is matched as a range, from its first day up to but not including the
+                // first day of the next month, so the day chosen in the date picker is irrelevant.
+                DateTime createdDate = Conversions.ToDate(Expenses.Created);
+                DateTime monthStart = new DateTime(createdDate.Year, createdDate.Month, 1);
                 // The Total column of the template becomes Amount. TransactionID is not in the
                 // column list, so the copied rows leave it to the column default.
-                _SQLCommand_emp.CommandText = "INSERT INTO monthly_expenses (AccountID,Created, Description, Code, Amount, PaymentType) SELECT @AccountID AS AccountID, @Created AS Created, Description, Code, Total, PaymentType FROM expenses_list WHERE AccountID = @AccountID";
+                // Amount is not compared, so a row whose amount was corrected after an earlier
+                // run still counts as present. <=> also matches two NULL values.
+                _SQLCommand_emp.CommandText = "INSERT INTO monthly_expenses (AccountID,Created, Description, Code, Amount, PaymentType) "
+                    + "SELECT @AccountID AS AccountID, @Created AS Created, template.Description, template.Code, template.Total, template.PaymentType "
+                    + "FROM expenses_list AS template WHERE template.AccountID = @AccountID "
+                    + "AND NOT EXISTS (SELECT 1 FROM monthly_expenses AS existing WHERE existing.AccountID = @AccountID "
+                    + "AND existing.Created >= @MonthStart AND existing.Created < @NextMonthStart "
+                    + "AND existing.Description <=> template.Description AND existing.Code <=> template.Code)";
                 _SQLCommand_emp.Parameters.AddWithValue("@AccountID", Selected_AccountID);
                 _SQLCommand_emp.Parameters.AddWithValue("@Created", Expenses.Created);
-                _SQLCommand_emp.ExecuteNonQuery();
-                // The string "1" reads as 1 through Conversion.Val, so the completion handler
-                // shows success. This happens even when the account has no template rows and
-                // nothing is inserted.
-                e.Result = "1";
+                _SQLCommand_emp.Parameters.AddWithValue("@MonthStart", monthStart.ToString("yyyy-MM-dd"));
+                _SQLCommand_emp.Parameters.AddWithValue("@NextMonthStart", monthStart.AddMonths(1).ToString("yyyy-MM-dd"));
+                int Added_Count = _SQLCommand_emp.ExecuteNonQuery();
+                if (Added_Count > 0)
+                {
+                    // A positive count passes the completion handler's test and is shown there.
+                    e.Result = Added_Count;
+                }
+                else
+                {
+                    // Nothing was copied, so the templates are counted to tell the user why. Both
+                    // messages read as 0 through Conversion.Val.
+                    _SQLCommand_emp.CommandText = "SELECT COUNT(*) FROM expenses_list WHERE AccountID = @AccountID";
+                    int Template_Count = Conversions.ToInteger(_SQLCommand_emp.ExecuteScalar());
+                    if (Template_Count > 0)
+                    {
+                        e.Result = "All template expenses are already in the selected month";
+                    }
+                    else
+                    {
+                        e.Result = "No template expenses for this account";
+                    }
+                }
+
                 _SQLConnection_VIP.Close();
             }
             catch (MySqlException ex)
@@ -690,8 +724,18 @@
         {
             Label_Notification.Show();
             Label_Notification.ForeColor = System.Drawing.Color.MediumSpringGreen;
-            Label_Notification.Text = "Success";
-            // A reload runs only on success. After a failure the list stays as it was.
+            // The worker's result is the number of copied template rows.
+            string Added_Count = Conversions.ToString(e.Result);
+            if (Operators.CompareString(Added_Count, "1", false) == 0)
+            {
+                Label_Notification.Text = "1 expense added";
+            }
+            else
+            {
+                Label_Notification.Text = Added_Count + " expenses added";
+            }
+
+            // A reload runs only when rows were added. Otherwise the list stays as it was.
             Timer_Load_Expenses.Start();
         }
         else
